An enumeration node that gives DriverPath and Name but neither Class nor ItemClass is rejected today, even when the assembly it points to holds only one plugin. The author of the XML has to look up and repeat a full type name that the assembly already makes obvious.

Please let the class be left out. If the assembly has exactly one usable public plugin class, load it. If it has none or several, log which case it is, naming the candidates when there are several, and return null as for other failures. Nodes that name a class, even an empty one, must behave as they do now.

The creator takes one XML node, combines its DriverPath and Name into an assembly file, and creates the type named by its Class or ItemClass child. The type name is read by ItemClass, which takes InnerText straight from whatever SelectSingleNode returns. If neither element is there, SelectSingleNode returns null and the property access throws a NullReferenceException. The header comment states the policy for this: a missing child node is a failure, it is logged, and the result is null.

For DriverPath and Name that policy is right, because without them there is no file to open. For the class it is stricter than it needs to be. The assembly itself says which of its types implement IAutoConfigurationPlugIn, and a driver assembly probably carries just one. Making the author copy the full type name adds a way to get the node wrong without adding information.

Take a node with DriverPath Drivers, Name X.dll and no class element, where X.dll exports a single plugin class Pumps.PumpPlugIn. Under the present lines the path Drivers\X.dll is logged as loading, then ItemClass throws while the arguments for the private CreateInstance are being evaluated, so that method never runs and the caller gets null. Under the new lines ItemClass returns null, the assembly is loaded, the search yields Pumps.PumpPlugIn, and that name goes into the same assembly.CreateInstance call a named class would use. The caller gets a proxy.

If X.dll exports both Pumps.PumpPlugIn and Pumps.ValvePlugIn, I don't want to pick one. Taking the first would make the result hang on the order in which reflection lists types, which nobody writing the XML can see or control. So two or more candidates count as a failure, and the log line lists their names so the author can copy the right one into the node. No candidate at all is a failure too, with its own wording.

I put the decision in the private CreateInstance and not in ItemClass, because the search needs the loaded assembly and ItemClass only has the node. ItemClass just reports absence as null. Once the name is found, everything after it stays on one path: creation, the check on the interface, the success message and the wrapping. Returning a ready object from the search would have meant a second copy of those steps.

What counts as a candidate has to match what can really be created. An abstract class or an open generic type can implement the interface but cannot be instantiated, and assembly.CreateInstance with only a type name needs a public parameterless constructor. A base class shipped next to the real plugin is the likeliest case: counting it would turn a clear assembly into an ambiguous one. IsPluginClass therefore filters all of these out.

I search exported types only. An internal helper that happens to implement the interface is not something the driver author offers to the outside, and it should not make the choice ambiguous. Someone who wants a non-public type can still name it in the node, since that route does not go through the search. GetExportedTypes can throw when a dependency of the assembly cannot be resolved. The call happens inside the try of the public CreateInstance, so that ends as any other failure does, logged and null.

An element that is present but empty is a different matter from one that is absent. Its InnerText is an empty string, which is not null, so it still goes to assembly.CreateInstance and fails there with an ArgumentException as it does now. I leave that alone: an empty Class looks more like an unfinished entry than a wish to have the class found, and the request only concerns leaving it out.

One side effect deserves mention. A node without a class used to fail before its assembly was touched, and now the assembly is loaded first, since there is no other way to look inside it. A misspelled element name, say ClassName, also counts as leaving the class out and leads to the search. With a single plugin that gives the intended result in most cases; with several, the log lists the choices. A missing DriverPath or Name still fails before any loading.

The service worker builds this class with nothing but a log and hands it on beside its other collaborators, and that call needs no change, because the feature is driven entirely by the node. The comments do need to follow: the header says any missing child node is a failure, and the example comment speaks only of a type named in the node. Both become false for a missing class, so I correct them, and the method summary now says when the class may be omitted.

Tests should pin down a node without a class against an assembly with one plugin, with none, and with two, checking for a proxy in the first case and null in the others, with both names in the logged error for the last. One more should place an abstract plugin base beside a concrete plugin and expect the concrete one. A node with an explicit class in a two-plugin assembly should still get exactly that class, and an empty Class element should still give null.

@@ -1,11 +1,13 @@
 /*
  * Turns one enumeration XML node into a plugin proxy. The node's DriverPath and Name children give
- * the assembly file, and its Class or ItemClass child names the type to create. The object is
+ * the assembly file, and its Class or ItemClass child names the type to create. When neither is
+ * present, the assembly is searched and must hold exactly one public plugin class. The object is
  * created by reflection and wrapped in a PluginProxy only if it implements
- * IAutoConfigurationPlugIn. Any failure, including a missing child node, is logged and returns
- * null, which the caller skips.
+ * IAutoConfigurationPlugIn. Any failure, including a missing DriverPath or Name, is logged and
+ * returns null, which the caller skips.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Create instance of driver
+        /// Create instance of driver. The node may omit Class and ItemClass when the assembly
+        /// has exactly one public plugin class.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -39,7 +42,8 @@
                 _log.Info("Loading: " + pluginAssemblyFilename);
 
                 // Example: DriverPath Drivers and Name X.dll combine to Drivers\X.dll, which is
-                // loaded and searched for the type named in the node.
+                // loaded and searched for the type named in the node, or for its only plugin class
+                // when the node names none.
                 return CreateInstance(pluginAssemblyFilename, ItemClass(node));
             }
             catch (XmlException ex)
@@ -65,8 +69,9 @@
         private static string ItemClass(XmlNode node)
         {
             // The XPath union matches either element name and returns the first match in document
-            // order.
-            return node.SelectSingleNode("Class|ItemClass").InnerText;
+            // order. Null means that the node has neither; an empty element is not the same thing.
+            XmlNode classNode = node.SelectSingleNode("Class|ItemClass");
+            return classNode == null ? null : classNode.InnerText;
         }
 
         private IPluginProxy CreateInstance(string assemblyPath, string itemClass)
@@ -79,6 +84,15 @@
             {
                 _log.Error("Fail: Assembly.LoadFrom(" + assemblyPath + ") returned null.");
                 return null;
+            }
+
+            if (itemClass == null)
+            {
+                itemClass = FindPluginClass(assembly);
+                if (itemClass == null)
+                {
+                    return null;
+                }
             }
 
             // Needs the full type name. It returns null when the assembly has no such type.
@@ -94,6 +108,46 @@
             return null;
         }
 
+        // Returns the full name of the only plugin class in the assembly. With none or several it
+        // logs the reason and returns null, because picking one would be a guess.
+        private string FindPluginClass(Assembly assembly)
+        {
+            List<string> candidates = new List<string>();
+            foreach (Type type in assembly.GetExportedTypes())
+            {
+                if (IsPluginClass(type))
+                {
+                    candidates.Add(type.FullName);
+                }
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            if (candidates.Count == 0)
+            {
+                _log.Error("Fail: no class given and no plugin class found in " + assembly.FullName);
+            }
+            else
+            {
+                _log.Error("Fail: no class given and several plugin classes found in " + assembly.FullName
+                    + ": " + string.Join(", ", candidates.ToArray()));
+            }
+            return null;
+        }
+
+        // Accepts only types that Assembly.CreateInstance can create from the name alone.
+        private static bool IsPluginClass(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(IAutoConfigurationPlugIn).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
     }
 
 }
